Image atlases named after a template gather a sprite entry for each image name, but the picture itself never reaches the atlas. Only its width and height are recorded, so sprites set from a texture have nothing to draw. An atlas with several images also gives them all the same position. Each image added to a template should actually show, side by side with the others, and images shown earlier must keep showing correctly as more arrive. Textures handed in may be required to stay loaded and readable. Existing calls must keep working, and textures made along the way must be released.

The image path stops halfway. F_ChangeImageFromTexture2d hands the texture to SetSprite, which finds or creates the UISpriteData for the name and copies Tex.width and Tex.height into it. That is the only use made of the texture. Nothing on the way sets a main texture on the atlas material, and nothing sets x or y on the sprite data. The atlas ends up as a list of names and sizes with no pixels behind it.

Two images make the gap plain. Take a template that first gets a 100 by 50 image and then a 64 by 64 one. Under the present lines the entries become width 100, height 50 and width 64, height 64, both with x and y left at zero, so they claim overlapping corners of a texture that was never supplied. Pointing the material at the latest texture would not be enough, because the first sprite would then read its region out of the second image.

So the template needs one shared texture that holds all its images, and each sprite needs its true rectangle in it. Unity already offers this through Texture2D.PackTextures, which lays out a set of textures and returns a normalised rectangle for each. I prefer it to a hand-written shelf packer that copies pixels into free space: that would need its own rules for growing, for very wide images and for replaced images of another size, which is a lot of code for a manager that only wants a picture on a sprite. Packing two images at a time, the old sheet plus the new texture, is tempting too, but it wastes more space with every step.

The price is that the source textures have to be remembered per template, since every new image means packing all of them again. I keep them in a dictionary created in ImgAtlas together with the atlas, so the two can never disagree: if the atlas object is destroyed and made anew, its image set starts empty as well. The sources must therefore stay loaded and readable, and I state that on F_ChangeImageFromTexture2d, because a caller cannot guess it. The work per added image grows with the template, which I accept for icon-like sets.

A template with a single image deserves its own route. F_ChangeImageTexture uses the texture's name for both image and template, so it usually ends up with exactly one image. Copying that into a second texture is pointless and would demand readability for no gain. With one image the sheet is simply the texture itself and the rectangle is the full unit square. For the 100 by 50 example this gives x 0, y 0, width 100, height 50, the same size as today, now with a texture behind it.

The vertical axis needs care. PackTextures measures from the bottom, while NGUI sprite data counts y from the top. Suppose the second image, 64 by 64, is placed in a 256 by 128 sheet at the normalised rectangle x 0.5, y 0, width 0.25, height 0.5. SetSprite then has to store x 128, width 64, height 64, and y as 128 minus 64, which is 64. Taking the bottom edge directly would give 0 and show the wrong band of the sheet. I round each value, since the rectangles come back as floats.

Adding an image may move all the others. SetSprite updates the existing UISpriteData in place, but widgets already on screen have geometry built from the old positions and the old texture. Calling MarkAsChanged on the atlas once the new sheet is in place makes the widgets that use it rebuild, so an icon shown earlier does not suddenly display its neighbour.

Packing can fail, and PackTextures then returns null. I build the new image set as a copy and the new sheet as a fresh texture, and swap both in only after success. On failure the fresh sheet is destroyed and the atlas keeps its previous texture, rectangles and sources, so one bad texture does not spoil the images already there. The new name is still registered, because that happens first, but its entry has no size and shows nothing, where today it would carry the texture's size.

A null texture keeps its present meaning. Today SetSprite still adds the name and leaves the size alone, and callers may depend on the name being known afterwards. I keep that by registering the name with no sheet and packing only when there is a texture. Passing a new texture under a known name replaces the picture, and passing the same one again packs it afresh, so refilled contents are picked up.

Sheets made at run time are not freed along with the game object, so the manager has to own them. I remember the current sheet per template, destroy the one it replaces, and destroy what is left in OnDestroy. Textures supplied by callers are never destroyed, which is why a lone image is recorded as having no sheet. ControlMgr adds this component to its own game object, so cleanup probably comes only at shutdown or a scene change, and the release on replacement is the one that matters in play. I cap a sheet at 4096 with a padding of 2; if a set does not fit, PackTextures shrinks the images, and the stored sizes follow the shrunken regions.

Tests should pin a lone image using its own texture at full size, and two differently coloured images whose regions do not overlap and whose pixels, read back through the stored rectangles with y flipped, match the sources. A third image should leave the first two correct at their new places. A null texture should register the name without touching the main texture, and replacing an image should leave only one live sheet for the template once the frame ends.

@@ -4,12 +4,18 @@
 /// <summary>
 /// Builds and keeps the atlases made at run time from textures: animation atlases copied from a
 /// model atlas with a pack's texture (by resource name), and image atlases named after a template
-/// that collect one sprite per image name.
+/// that collect one sprite per image name, all packed into one texture per template.
 /// </summary>
 public class AtlasMgr : MonoBehaviour
 {
     private Dictionary<string, UIAtlas> m_ResDic = new Dictionary<string, UIAtlas>();
     private Dictionary<string, UIAtlas> m_ImgDic = new Dictionary<string, UIAtlas>();
+    // By template: the source texture of each image, and the packed texture made here (null if none).
+    private Dictionary<string, Dictionary<string, Texture2D>> m_ImgTexDic = new Dictionary<string, Dictionary<string, Texture2D>>();
+    private Dictionary<string, Texture2D> m_SheetDic = new Dictionary<string, Texture2D>();
+
+    private const int IMG_PADDING = 2;
+    private const int IMG_MAX_SIZE = 4096;
 
     UIAtlas NewAtlas(string AtlasName)
     {
@@ -20,7 +26,7 @@
         return atlas;
     }
 
-    static void SetSprite(UIAtlas Atlas, string SpriteName, Texture2D Tex)
+    static void SetSprite(UIAtlas Atlas, string SpriteName, Texture2D Sheet, Rect Uv)
     {
         UISpriteData data = Atlas.GetSprite(SpriteName);
         if (data == null)
@@ -29,11 +35,55 @@
             data.name = SpriteName;
             Atlas.spriteList.Add(data);
         }
-        if (Tex != null)
+        if (Sheet != null)
         {
-            data.width = Tex.width;
-            data.height = Tex.height;
+            // Sprite data counts y from the top, texture coordinates from the bottom.
+            data.x = Mathf.RoundToInt(Uv.x * Sheet.width);
+            data.y = Sheet.height - Mathf.RoundToInt(Uv.yMax * Sheet.height);
+            data.width = Mathf.RoundToInt(Uv.width * Sheet.width);
+            data.height = Mathf.RoundToInt(Uv.height * Sheet.height);
         }
+    }
+
+    /// <summary>
+    /// Packs the image with those the template already has; if that fails, the atlas stays as it was.
+    /// </summary>
+    void PackImage(UIAtlas Atlas, string Template, string ImgName, Texture2D Tex)
+    {
+        Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D>(m_ImgTexDic[Template]);
+        images[ImgName] = Tex;
+
+        // A lone image is drawn straight from its own texture.
+        Texture2D sheet = Tex;
+        Rect[] rects = new Rect[] { new Rect(0f, 0f, 1f, 1f) };
+        if (images.Count > 1)
+        {
+            Texture2D[] texs = new Texture2D[images.Count];
+            images.Values.CopyTo(texs, 0);
+            sheet = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+            rects = sheet.PackTextures(texs, IMG_PADDING, IMG_MAX_SIZE);
+            if (rects == null)
+            {
+                Destroy(sheet);
+                return;
+            }
+        }
+
+        int i = 0;
+        foreach (string key in images.Keys)
+        {
+            SetSprite(Atlas, key, sheet, rects[i++]);
+        }
+        m_ImgTexDic[Template] = images;
+        Atlas.spriteMaterial.mainTexture = sheet;
+
+        Texture2D oldSheet;
+        if (m_SheetDic.TryGetValue(Template, out oldSheet))
+        {
+            Destroy(oldSheet);
+        }
+        m_SheetDic[Template] = images.Count > 1 ? sheet : null;
+        Atlas.MarkAsChanged();
     }
 
     UIAtlas ImgAtlas(string Template)
@@ -43,6 +93,7 @@
         {
             atlas = NewAtlas(Template);
             m_ImgDic[Template] = atlas;
+            m_ImgTexDic[Template] = new Dictionary<string, Texture2D>();
         }
         return atlas;
     }
@@ -78,9 +129,18 @@
         Sprite.spriteName = ImgName;
     }
 
+    /// <summary>
+    /// Adds the texture to the template's atlas as ImgName and shows it on the sprite. The texture
+    /// must stay loaded and readable: all images of a template are packed again when one is added.
+    /// </summary>
     public void F_ChangeImageFromTexture2d(UISprite Sprite, Texture2D Tex, string ImgName, string Template, string Group)
     {
-        SetSprite(ImgAtlas(Template), ImgName, Tex);
+        UIAtlas atlas = ImgAtlas(Template);
+        SetSprite(atlas, ImgName, null, new Rect());
+        if (Tex != null)
+        {
+            PackImage(atlas, Template, ImgName, Tex);
+        }
         F_ChangeImageAtlas(Sprite, ImgName, Template, Group);
     }
 
@@ -100,4 +160,12 @@
         }
         F_ChangeImageFromTexture2d(Sprite, Tex, Tex.name, Tex.name, string.Empty);
     }
+
+    void OnDestroy()
+    {
+        foreach (Texture2D sheet in m_SheetDic.Values)
+        {
+            Destroy(sheet);
+        }
+    }
 }
